Going through a shared ThreadSafeDictionary or ThreadSafeList is not safe while other threads use it. A foreach over either one, or over the dictionary's Keys or Values, can fail partway with InvalidOperationException as soon as another thread adds an entry. These classes exist to be shared across threads, so such loops should run to the end over the contents as they stood when the loop began, or when Keys or Values was read. It is acceptable that Keys and Values stop reflecting later changes. Types and element order must stay as they are.

The Values property takes the lock, returns base.Values and lets the lock go. What comes back is not data but a live view over the dictionary, so everything the caller then does with it happens unlocked. The comment above it admits as much. The list has the same gap: its summary says that indexing and enumeration go straight to the base list. Keys and a plain foreach over the dictionary likewise fall through to the base members with no lock at all.

The base enumerators notice that the collection has changed underneath them and throw. Take a dictionary holding a=1, b=2, c=3. Thread A starts a foreach over Values and has received 1 when thread B adds d=4. Under the present lines, A's next step throws InvalidOperationException, although both threads only used the thread-safe type. With a copy taken under the lock, A receives 1, 2, 3 and finishes, and d is there for whoever asks next. A list of 10, 20, 30 that gains 40 in the middle of a loop behaves the same way: an exception today, 10, 20, 30 afterwards.

I considered holding the lock for the whole loop instead. It would make every writer wait for whatever the loop body does, and it invites deadlocks when that body takes another lock. It also does not fit the base enumerator types, which know nothing about a lock to release. Copying keeps the lock short and lets the loop body run free.

The return types matter. Handing out a List of values would be simpler, but code that stores the result as a ValueCollection would stop compiling. So for the dictionary I copy into a plain Dictionary and return that copy's Values, Keys or enumerator, which are exactly the same types as now. The copy gets the same Comparer, so a key lookup on the copied Keys follows the same equality rule. It is filled in enumeration order, so the order callers see stays the same. One private helper, Snapshot, does the copying under lock (this), and the three members share it. The list only needs its enumerator redeclared.

Some differences are visible to callers. Someone who keeps the result of Values now holds a fixed picture: with two entries, a saved Values has Count 2, and after one more Add it reports 3 today but still 2 afterwards. Code that adds to the collection inside its own foreach no longer gets an exception; the loop just does not visit the new item. Whether anything depends on the live view still has to be checked, but it seems an unlikely thing to want from a shared dictionary.

The copy is shallow. The program has a dictionary whose values are List<Type> and another whose values are themselves ThreadSafeDictionary instances; those inner objects stay shared, and only the outer walk is protected. Each read of Values or Keys now also costs time and memory in proportion to the number of entries, so a tight loop should read the property once. I accept that in exchange for loops that finish.

The protection works only through the derived type, as the header comment already says of the lock. LINQ operators and anything typed as IEnumerable still reach the base enumerator. Redeclaring the interface would cover them, but the Dictionary copy constructor probably reads its source through that same interface, so it would call back into the copying without end. I leave that limit in place and say so in the header. The list summary also has to change, since enumeration no longer goes straight to the base.

Tests should start a foreach over each of Values, Keys, the dictionary and the list, add an item after the first step, and expect the original items in their original order with no exception. One more should check that a saved Values keeps its Count after an Add, and another that a dictionary with string keys still finds a stored key through Keys.Contains.

@@ -4,6 +4,8 @@
  * inside the lock. The lock therefore applies only when the call is made through the derived type,
  * not through a Queue, Dictionary or List reference. The queue uses a private reentrant
  * reader-writer lock, while the dictionary and list lock on the instance itself.
+ * A foreach over the dictionary or list, and the dictionary's Keys and Values, read a copy taken
+ * under the lock. LINQ and other calls through an interface still read the live collection.
  */
 using System;
 using System.Collections;
@@ -152,18 +154,42 @@
         }
 
         /// <summary>
-        /// The lock covers only fetching the collection; reading it afterwards runs without the
-        /// lock.
+        /// Copies all entries under the lock, so the copy can be read without it while other
+        /// threads change this dictionary.
+        /// </summary>
+        private Dictionary<T, U> Snapshot()
+        {
+            lock (this)
+            {
+                return new Dictionary<T, U>(this, Comparer);
+            }
+        }
+
+        /// <summary>
+        /// The values at the moment of the call; later changes do not show up in them.
         /// </summary>
         public new ValueCollection Values
         {
             get
             {
-                lock (this)
-                {
-                    return base.Values;
-                }
-            }
+                return Snapshot().Values;
+            }
+        }
+
+        /// <summary>
+        /// The keys at the moment of the call; later changes do not show up in them.
+        /// </summary>
+        public new KeyCollection Keys
+        {
+            get
+            {
+                return Snapshot().Keys;
+            }
+        }
+
+        public new Enumerator GetEnumerator()
+        {
+            return Snapshot().GetEnumerator();
         }
 
         public new void Clear()
@@ -196,8 +222,8 @@
     }
 
     /// <summary>
-    /// Only Add, Remove, Clear, Count and Contains are locked; indexing and enumeration go straight
-    /// to the base list.
+    /// Only Add, Remove, Clear, Count and Contains are locked, and foreach walks a copy taken under
+    /// the lock; indexing goes straight to the base list.
     /// </summary>
     [DebuggerStepThrough]
     public class ThreadSafeList<T> : List<T>
@@ -234,6 +260,14 @@
             }
         }
 
+        public new Enumerator GetEnumerator()
+        {
+            lock (this)
+            {
+                return new List<T>(this).GetEnumerator();
+            }
+        }
+
         public new bool Contains(T obj)
         {
             lock (this)
